The loading overlay cannot be dismissed by the user at all. It swallows the back button and offers no other way out, so if a registration or login request hangs, the user is stuck behind a spinner until the app is killed. I want an optional way for the user to abandon the operation: a cancel button under the spinner, and the back button working as cancel too. The overlay should tell its owner that cancel was requested rather than close itself. Existing uses that only pass a tip text must look and behave exactly as they do now.

Today the constructor builds a two-row grid, with the tip label in row 0 and a running `ActivityIndicator` in row 1, on a half-transparent black backdrop. `OnBackButtonPressed` always returns true, so the press counts as handled and the page is never popped. That is deliberate: the overlay exists to block input while work runs. The price is that only code can remove it. If the code that removes it never runs, for example because a request hangs, the user has no way out.

The fix is an opt-in cancel path. I add a second optional constructor parameter, `canCancel`, which defaults to false. The known caller builds the view as `new IndicatorLoadingView("正在注册中...") { BindingContext = BindingContext }`, and that call keeps compiling and gets the same result. Its tip text is set, the new button stays hidden, and the back button is still swallowed with no other effect. There is also a public `CanCancel` property. The caller caches one instance and reuses it, so it may want to switch cancelling on or off between showings without building a new page.

Should the overlay close itself on cancel? I decide it should not. The page derives from `ModalPage`, and I cannot be sure how that base presents itself. It could be pushed modally, added as an overlay, or something else, so calling a navigation pop here could be wrong. The owner also has to abort its own work anyway, such as a pending request or a view-model state. So the overlay raises a `Cancelled` event, and whoever showed it decides how to dismiss it. That keeps the existing contract, where code removes the overlay, and only adds a signal. `EventHandler` and `EventArgs` need `using System;`. The header comment currently says the back button is swallowed so the overlay stays until code removes it, so I reword it to describe the cancel option.

Layout: I add a third `Auto` row and place a `Button` with text "取消" in it, starting with `IsVisible = false`. The other labels in this app are Chinese, so the button text matches. An invisible child in an auto-sized row takes no height, so when `canCancel` is false the box looks as it does now. The button is created inside `InitView`, so the constructor must assign `CanCancel` after `Content = InitView()`, as it already does for the tip. I extend the comment there to say so. Setting `CanCancel` changes both `IsVisible` and `IsEnabled` on the button.

Double firing is the main edge case. A user staring at a frozen spinner will tap cancel several times or hammer the back button. Both paths go through one private `RequestCancel`, which returns early if the button is already disabled. Otherwise it disables the button and then raises `Cancelled`, so one showing produces at most one request. Because the instance is cached and shown again for the next attempt, a one-shot flag would leave it dead forever. So I override `OnAppearing` to call the base and then reset `_cancelButton.IsEnabled = CanCancel`. `ModalPage` is probably a `ContentPage` underneath, since it has `Content` and `OnBackButtonPressed`, so `OnAppearing` is available to override. Calling `base.OnAppearing()` first keeps whatever the base class does there. Whether `ModalPage` already overrides it still has to be checked, but chaining to base is safe either way.

`OnBackButtonPressed` still returns true in every case, so the page is never popped by the system. When `CanCancel` is true it first calls `RequestCancel`. When cancelling is off, the press is swallowed exactly as before.

Here is a worked example. `new IndicatorLoadingView("正在注册中...")` builds a label reading "正在注册中..." in row 0 and the spinner in row 1, both before and after the change, plus a hidden button in row 2. A back press returns true and nothing else happens, also unchanged. With `new IndicatorLoadingView("正在注册中...", true)`, the button shows under the spinner. The first tap raises `Cancelled` once and disables the button. A following back press finds the button disabled and raises nothing. When the same instance appears again, the button is enabled and another cancel is possible.

Tests should pin down four things. With the default parameter, no `Cancelled` is raised by a back press and `OnBackButtonPressed` returns true. With `canCancel` true, a button click and a back press together raise exactly one event per appearance. After `OnAppearing` the event can fire again. Setting `CanCancel` to false at runtime hides the button and stops back presses from raising the event.

I leave `ViewModel`, the tip label field and the backdrop styling alone. None of them bear on the ability to back out.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal overlay with an optional tip text above a running activity indicator, centred in a
  * 250-wide box on a half-transparent black backdrop. The constructor builds the layout first and
- * only then fills in the tip. The back button is swallowed, so the overlay stays until code
- * removes it.
+ * only then fills in the tip. By default the back button is swallowed, so the overlay stays until
+ * code removes it. When cancelling is allowed, a cancel button appears under the indicator and
+ * both it and the back button raise Cancelled; the overlay still never closes itself.
  */
+using System;
 using Xamarin.Forms;
 using BraroNo.ViewModels;
 
@@ -14,17 +16,39 @@
         public Label IndicatorTipsLabel;
 
         /// <summary>
+        /// Raised at most once per appearance when the user asks to abandon the running operation.
+        /// The owner is responsible for stopping its work and removing the overlay.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        Button _cancelButton;
+        bool _canCancel;
+
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+            set
+            {
+                _canCancel = value;
+                _cancelButton.IsVisible = value;
+                _cancelButton.IsEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Hard cast: throws InvalidCastException if BindingContext holds a non-null object that is
         /// not a BaseViewModel.
         /// </summary>
         public BaseViewModel ViewModel => (BaseViewModel)BindingContext;
 
-        public IndicatorLoadingView(string tips = null)
+        public IndicatorLoadingView(string tips = null, bool canCancel = false)
         {
             HadAddToolBarList = true;
             Content = InitView();
-            // Must follow InitView, which creates the label; a null tips leaves the label empty.
+            // Must follow InitView, which creates the label and the cancel button; a null tips
+            // leaves the label empty.
             IndicatorTipsLabel.Text = tips;
+            CanCancel = canCancel;
         }
 
         Grid InitView()
@@ -39,7 +63,9 @@
                 BackgroundColor = Color.Transparent,
                 Padding = new Thickness(20, 20, 20, 20)
             };
-            // Both rows size to their content, with the tip in row 0 and the indicator in row 1.
+            // All rows size to their content: the tip in row 0, the indicator in row 1 and the
+            // cancel button in row 2, which takes no space while hidden.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
 
@@ -58,6 +84,15 @@
             };
             grid.Children.Add(indicator, 0, 1);
 
+            _cancelButton = new Button
+            {
+                Text = "取消",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            _cancelButton.Clicked += (sender, e) => RequestCancel();
+            grid.Children.Add(_cancelButton, 0, 2);
+
 
 
             var align = new Grid
@@ -71,8 +106,27 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the press as handled, so the page is not popped.
+            // Returning true marks the press as handled, so the page is not popped. When cancelling
+            // is allowed the press is passed on as a cancel request instead.
+            if (CanCancel)
+                RequestCancel();
             return true;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The same instance may be shown again after an earlier cancel; arm the button afresh.
+            _cancelButton.IsEnabled = CanCancel;
+        }
+
+        void RequestCancel()
+        {
+            // Stay disabled until the next appearance so repeated taps raise only one request.
+            if (!_cancelButton.IsEnabled)
+                return;
+            _cancelButton.IsEnabled = false;
+            Cancelled?.Invoke(this, EventArgs.Empty);
         }
     }
 }
